The module folder constants spell out their whole path every time. `Plugins\DB2` alone is typed out at the start of six values and again in six summaries, so renaming or moving one folder means finding each copy by hand. A missed copy still compiles and only shows up when a module is looked for in the wrong place.

Each folder name should be stated once, where that folder is introduced, with everything beneath it following along, documentation included. All constants must keep their names, remain compile-time constants and hold exactly the paths they hold today.

Every constant here that lives below `Plugins` is a complete literal. `ModuleDirectory_Core` is `@"Plugins\Core"`, `ModuleDirectory_JobManagement` is `@"Plugins\Core\JobManagement"`, and nothing in the language ties the second to the first. The relationship exists only because the same characters happen to be typed twice. The header comment admits as much: it says nested paths repeat their parent prefix literally and that renaming a folder means editing every constant that begins with it.

The DB2 group shows the cost best. `Plugins\DB2` opens the value of `ModuleDirectory_DB2`, of `ModuleDirectory_DB2_Compare`, and of the four constants that sit beneath the compare folder. Each of those also carries a summary that repeats the full path. So a single folder name is maintained in six strings and six comments, and the compiler has no opinion on whether they agree.

A concrete case: suppose the folder becomes `Plugins\Mainframe` and someone changes `ModuleDirectory_DB2` only. Under the present lines, `ModuleDirectory_DB2` is then `Plugins\Mainframe` while `ModuleDirectory_DB2_Migration` is still `Plugins\DB2\Compare\Migration`. Both are valid strings and everything builds. The mismatch appears only when something goes looking for the migration folder at run time.

The remedy I want is for each constant to be its parent constant plus its own segment. `ModuleDirectory_DB2` becomes `ModuleDirectory_Plugins + @"\DB2"`, `ModuleDirectory_DB2_Compare` becomes `ModuleDirectory_DB2 + @"\Compare"`, and `ModuleDirectory_DB2_Migration` becomes `ModuleDirectory_DB2_Compare + @"\Migration"`. With the same rename as above, changing the one segment gives `Plugins\Mainframe\Compare\Migration` for the migration folder with no further work. Without any rename it still evaluates to `Plugins\DB2\Compare\Migration`, exactly as now.

The most obvious alternative is `Path.Combine`, which would take care of the separators. I rule it out because a method call is not a constant expression, so the fields would have to become `static readonly`. That would break any use in an attribute argument, a case label or a default parameter value, and module folder names are probably used in attributes somewhere in the product. Concatenating string constants with `+` is itself a constant expression, so the fields stay `const` and every context that accepts them today still does.

I also think about a separate constant for the backslash. It would make each line longer, as in parent plus separator plus name, and would suggest the separator is something that could vary. These are Windows paths and the header says so. Keeping the backslash at the front of each verbatim segment is shorter and makes the rule easy to check by eye: every segment starts with one backslash and ends with none. Dropping it would give something like `PluginsCore`, so that is the slip to watch for while writing these.

Another option is to compose only the deeper folders and leave the first level as literals. That would cover the DB2 case but leave two styles side by side, and a change to the `Plugins` root would still touch every constant directly below it. `ModuleDirectory_Plugins` already exists with the value `Plugins`, so it is the natural root for the first level too, and one uniform rule is easier to follow when a new module is added.

The parent has to be picked from the path and not from the constant's name, because the two do not always agree. `ModuleDirectory_DB2_DataGenerator` reads as though it sits directly under DB2, but its value is `Plugins\DB2\Compare\DataGenerator`, so its parent is `ModuleDirectory_DB2_Compare`. `ModuleDirectory_DB2_SchemaCompare` has the same parent, and its last segment is `Schema`, not `SchemaCompare`. `ModuleDirectory_Analytics` ends in `TDP2Analytics`, and `ModuleDirectory_SQLTuning` has a space in `SQL Tuning`. Guessing any of these from the identifier would quietly alter a path, so each one is taken from its current literal.

The summaries deserve the same treatment, otherwise the duplication simply moves into the comments. Today the summary of `ModuleDirectory_SqlServer_LogReader` spells out `Plugins\SqlServer\LogReader`, which goes stale the moment a parent is renamed. I would have each one name only its own folder and point at its parent with a `see` reference. The compiler checks such a reference when documentation output is on, and a rename refactoring generally follows it. What is lost is reading the full path straight from the comment, but editors normally display the value of a constant in its tooltip, so the whole path remains a hover away.

The header comment has to change too, since its sentence about literal repetition becomes false. It should state the new rule, and say that a rename concerns the constant that adds the folder together with its summary. It also uses `Plugins\DB2` as an example, so a real rename of that particular folder would want the example refreshed as well; that is prose, and no path depends on it. The remarks about names not mirroring paths and about values being fixed at compile time stay accurate and are worth keeping.

`ModuleDirectory_SSMSInstallation` is not under `Plugins`, its value is plain `SSMSInstallation`, and so it has no parent to be built from. It stays as a literal. I do not want to introduce an install-root concept for its sake, because these values are relative paths and whatever joins them to the installation folder belongs elsewhere.

Declaration order is not a concern. Constants may refer to one another in any order as long as there is no cycle, and each reference here goes one step towards `ModuleDirectory_Plugins`, which is a literal. Parents happen to be declared before their children anyway, so the file still reads top down. There is no run-time cost either: the concatenation is folded during compilation and callers get the finished string embedded, just as they do now.

For callers nothing observable moves. Names, accessibility, type and values are all the same, and because the values are identical, an assembly built earlier against these constants does not hold an outdated path. The usual property of constants remains, though: after a future rename, anything that uses them has to be rebuilt to pick up the new path. Composition does not cure that and should not be presented as if it did.

What a test should pin down is the finished text of each path, compared with a literal written out in the test and not assembled from the same constants, since otherwise it would merely repeat the implementation. The most useful rows are the ones where name and path diverge: `ModuleDirectory_DB2_SchemaCompare` against `Plugins\DB2\Compare\Schema`, `ModuleDirectory_DB2_DataGenerator` against `Plugins\DB2\Compare\DataGenerator`, and `ModuleDirectory_SQLTuning` against `Plugins\Core\SQL Tuning`. The constants are internal, so whether a test project can reach them still has to be checked. Using one of the composed constants as an attribute argument or case label in that test would also guard against someone later turning them into ordinary fields.

@@ -1,8 +1,9 @@
 /*
  * Lists install-relative module folders as verbatim strings with Windows backslash separators.
- * Most sit under Plugins; SSMSInstallation is the exception. Nested paths repeat their parent
- * prefix literally rather than being built from the parent constant, so renaming a folder such as
- * Plugins\DB2 means editing every constant that begins with it. Constant names do not always
+ * Most sit under Plugins; SSMSInstallation is the exception. Each folder below Plugins is built
+ * from the constant of its parent folder plus its own segment, which starts with the separator.
+ * Renaming a folder such as Plugins\DB2 therefore means editing only the constant that adds it,
+ * with its summary; the folders beneath it follow. Constant names do not always
  * mirror the path: ModuleDirectory_DB2_DataGenerator and ModuleDirectory_DB2_Migration both live
  * under Plugins\DB2\Compare. Because these are const fields, each use has the value fixed at
  * compile time.
@@ -22,19 +23,19 @@
     internal const string ModuleDirectory_Plugins = "Plugins";
 
     /// <summary>
-    /// <c>Plugins\Core</c>
-    /// </summary>
-    internal const string ModuleDirectory_Core = @"Plugins\Core";
-
-    /// <summary>
-    /// <c>Plugins\Core\JobManagement</c>
-    /// </summary>
-    internal const string ModuleDirectory_JobManagement = @"Plugins\Core\JobManagement";
-
-    /// <summary>
-    /// <c>Plugins\Core\SQL Tuning</c>
-    /// </summary>
-    internal const string ModuleDirectory_SQLTuning = @"Plugins\Core\SQL Tuning";
+    /// <c>Core</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + @"\Core";
+
+    /// <summary>
+    /// <c>JobManagement</c> under <see cref="ModuleDirectory_Core"/>
+    /// </summary>
+    internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + @"\JobManagement";
+
+    /// <summary>
+    /// <c>SQL Tuning</c> under <see cref="ModuleDirectory_Core"/>
+    /// </summary>
+    internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + @"\SQL Tuning";
 
     /// <summary>
     /// As a const, this value is compiled into every place that uses it, so a change reaches
@@ -43,54 +44,54 @@
     internal const string ModuleDirectory_64bit = @"";
 
     /// <summary>
-    /// <c>Plugins\TDP2Analytics</c>
-    /// </summary>
-    internal const string ModuleDirectory_Analytics = @"Plugins\TDP2Analytics";
-
-    /// <summary>
-    /// <c>Plugins\Automation</c>
-    /// </summary>
-    internal const string ModuleDirectory_Automation = @"Plugins\Automation";
-
-    /// <summary>
-    /// <c>Plugins\Dashboard</c>
-    /// </summary>
-    internal const string ModuleDirectory_Dashboard = @"Plugins\Dashboard";
-
-    /// <summary>
-    /// <c>Plugins\DataCompare</c>
-    /// </summary>
-    internal const string ModuleDirectory_DataCompare = @"Plugins\DataCompare";
-
-    /// <summary>
-    /// <c>Plugins\DataGenerator</c>
-    /// </summary>
-    internal const string ModuleDirectory_DataGenerator = @"Plugins\DataGenerator";
-
-    /// <summary>
-    /// <c>Plugins\DatabaseMap</c>
-    /// </summary>
-    internal const string ModuleDirectory_DatabaseMap = @"Plugins\DatabaseMap";
-
-    /// <summary>
-    /// <c>Plugins\Developer</c>
-    /// </summary>
-    internal const string ModuleDirectory_Developer = @"Plugins\Developer";
-
-    /// <summary>
-    /// <c>Plugins\Diff</c>
-    /// </summary>
-    internal const string ModuleDirectory_Diff = @"Plugins\Diff";
-
-    /// <summary>
-    /// <c>Plugins\ServerDiscovery</c>
-    /// </summary>
-    internal const string ModuleDirectory_ServerDiscovery = @"Plugins\ServerDiscovery";
-
-    /// <summary>
-    /// <c>Plugins\SmartGrid</c>
-    /// </summary>
-    internal const string ModuleDirectory_SmartGrid = @"Plugins\SmartGrid";
+    /// <c>TDP2Analytics</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + @"\TDP2Analytics";
+
+    /// <summary>
+    /// <c>Automation</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + @"\Automation";
+
+    /// <summary>
+    /// <c>Dashboard</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + @"\Dashboard";
+
+    /// <summary>
+    /// <c>DataCompare</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + @"\DataCompare";
+
+    /// <summary>
+    /// <c>DataGenerator</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + @"\DataGenerator";
+
+    /// <summary>
+    /// <c>DatabaseMap</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + @"\DatabaseMap";
+
+    /// <summary>
+    /// <c>Developer</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + @"\Developer";
+
+    /// <summary>
+    /// <c>Diff</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + @"\Diff";
+
+    /// <summary>
+    /// <c>ServerDiscovery</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + @"\ServerDiscovery";
+
+    /// <summary>
+    /// <c>SmartGrid</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + @"\SmartGrid";
 
     /// <summary>
     /// <c>SSMSInstallation</c>
@@ -98,119 +99,119 @@
     internal const string ModuleDirectory_SSMSInstallation = @"SSMSInstallation";
 
     /// <summary>
-    /// <c>Plugins\Testing</c>
-    /// </summary>
-    internal const string ModuleDirectory_Testing = @"Plugins\Testing";
-
-    /// <summary>
-    /// <c>Plugins\VersionControl</c>
-    /// </summary>
-    internal const string ModuleDirectory_VersionControl = @"Plugins\VersionControl";
-
-    /// <summary>
-    /// <c>Plugins\Workflow</c>
-    /// </summary>
-    internal const string ModuleDirectory_Workflow = @"Plugins\Workflow";
-
-    /// <summary>
-    /// <c>Plugins\SchemaCompare</c>
-    /// </summary>
-    internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
-
-    /// <summary>
-    /// <c>Plugins\SchemaCompare\SmokeTests</c>
-    /// </summary>
-    internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
-
-    /// <summary>
-    /// <c>Plugins\DB2</c>
-    /// </summary>
-    internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
-
-    /// <summary>
-    /// <c>Plugins\DB2\Compare</c>
-    /// </summary>
-    internal const string ModuleDirectory_DB2_Compare = @"Plugins\DB2\Compare";
-
-    /// <summary>
-    /// <c>Plugins\DB2\Compare\Smoke</c>
-    /// </summary>
-    internal const string ModuleDirectory_DB2_Compare_Smoke = @"Plugins\DB2\Compare\Smoke";
-
-    /// <summary>
-    /// <c>Plugins\DB2\Compare\DataGenerator</c>
-    /// </summary>
-    internal const string ModuleDirectory_DB2_DataGenerator = @"Plugins\DB2\Compare\DataGenerator";
-
-    /// <summary>
-    /// <c>Plugins\DB2\Compare\Migration</c>
-    /// </summary>
-    internal const string ModuleDirectory_DB2_Migration = @"Plugins\DB2\Compare\Migration";
-
-    /// <summary>
-    /// <c>Plugins\DB2\Compare\Schema</c>
-    /// </summary>
-    internal const string ModuleDirectory_DB2_SchemaCompare = @"Plugins\DB2\Compare\Schema";
-
-    /// <summary>
-    /// <c>Plugins\CloudDB</c>
-    /// </summary>
-    internal const string ModuleDirectory_CloudDB = @"Plugins\CloudDB";
-
-    /// <summary>
-    /// <c>Plugins\LocalDB</c>
-    /// </summary>
-    internal const string ModuleDirectory_LocalDB = @"Plugins\LocalDB";
-
-    /// <summary>
-    /// <c>Plugins\MySQL</c>
-    /// </summary>
-    internal const string ModuleDirectory_MySQL = @"Plugins\MySQL";
-
-    /// <summary>
-    /// <c>Plugins\MySQL\Compare</c>
-    /// </summary>
-    internal const string ModuleDirectory_MySQL_Compare = @"Plugins\MySQL\Compare";
-
-    /// <summary>
-    /// <c>Plugins\Odbc</c>
-    /// </summary>
-    internal const string ModuleDirectory_Odbc = @"Plugins\Odbc";
-
-    /// <summary>
-    /// <c>Plugins\Oracle</c>
-    /// </summary>
-    internal const string ModuleDirectory_Oracle = @"Plugins\Oracle";
-
-    /// <summary>
-    /// <c>Plugins\Postgres</c>
-    /// </summary>
-    internal const string ModuleDirectory_Postgres = @"Plugins\Postgres";
-
-    /// <summary>
-    /// <c>Plugins\SAP</c>
-    /// </summary>
-    internal const string ModuleDirectory_SAP = @"Plugins\SAP";
-
-    /// <summary>
-    /// <c>Plugins\SqlServer</c>
-    /// </summary>
-    internal const string ModuleDirectory_SqlServer = @"Plugins\SqlServer";
-
-    /// <summary>
-    /// <c>Plugins\SqlServer\ServerCompare</c>
-    /// </summary>
-    internal const string ModuleDirectory_SqlServer_ServerCompare = @"Plugins\SqlServer\ServerCompare";
-
-    /// <summary>
-    /// <c>Plugins\SqlServer\LogReader</c>
-    /// </summary>
-    internal const string ModuleDirectory_SqlServer_LogReader = @"Plugins\SqlServer\LogReader";
-
-    /// <summary>
-    /// <c>Plugins\Teradata</c>
-    /// </summary>
-    internal const string ModuleDirectory_Teradata = @"Plugins\Teradata";
+    /// <c>Testing</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + @"\Testing";
+
+    /// <summary>
+    /// <c>VersionControl</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + @"\VersionControl";
+
+    /// <summary>
+    /// <c>Workflow</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + @"\Workflow";
+
+    /// <summary>
+    /// <c>SchemaCompare</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + @"\SchemaCompare";
+
+    /// <summary>
+    /// <c>SmokeTests</c> under <see cref="ModuleDirectory_SchemaCompare"/>
+    /// </summary>
+    internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
+
+    /// <summary>
+    /// <c>DB2</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + @"\DB2";
+
+    /// <summary>
+    /// <c>Compare</c> under <see cref="ModuleDirectory_DB2"/>
+    /// </summary>
+    internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + @"\Compare";
+
+    /// <summary>
+    /// <c>Smoke</c> under <see cref="ModuleDirectory_DB2_Compare"/>
+    /// </summary>
+    internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + @"\Smoke";
+
+    /// <summary>
+    /// <c>DataGenerator</c> under <see cref="ModuleDirectory_DB2_Compare"/>
+    /// </summary>
+    internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + @"\DataGenerator";
+
+    /// <summary>
+    /// <c>Migration</c> under <see cref="ModuleDirectory_DB2_Compare"/>
+    /// </summary>
+    internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
+
+    /// <summary>
+    /// <c>Schema</c> under <see cref="ModuleDirectory_DB2_Compare"/>
+    /// </summary>
+    internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
+
+    /// <summary>
+    /// <c>CloudDB</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + @"\CloudDB";
+
+    /// <summary>
+    /// <c>LocalDB</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + @"\LocalDB";
+
+    /// <summary>
+    /// <c>MySQL</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + @"\MySQL";
+
+    /// <summary>
+    /// <c>Compare</c> under <see cref="ModuleDirectory_MySQL"/>
+    /// </summary>
+    internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + @"\Compare";
+
+    /// <summary>
+    /// <c>Odbc</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + @"\Odbc";
+
+    /// <summary>
+    /// <c>Oracle</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + @"\Oracle";
+
+    /// <summary>
+    /// <c>Postgres</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + @"\Postgres";
+
+    /// <summary>
+    /// <c>SAP</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + @"\SAP";
+
+    /// <summary>
+    /// <c>SqlServer</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + @"\SqlServer";
+
+    /// <summary>
+    /// <c>ServerCompare</c> under <see cref="ModuleDirectory_SqlServer"/>
+    /// </summary>
+    internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + @"\ServerCompare";
+
+    /// <summary>
+    /// <c>LogReader</c> under <see cref="ModuleDirectory_SqlServer"/>
+    /// </summary>
+    internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + @"\LogReader";
+
+    /// <summary>
+    /// <c>Teradata</c> under <see cref="ModuleDirectory_Plugins"/>
+    /// </summary>
+    internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + @"\Teradata";
 
     #endregion
   }
